The CSV import that creates areas under catchments should not leave a half-imported project behind. Today, if the file fails to read partway through, the areas read up to that point are still created and the run counts as successful. The project is marked as modified even when nothing is created, blank lines can end up as errors, a line without an area name produces a nameless area, and no error says which line it means. Read and check the whole file first, ignore blank lines, reject lines without an area name, and give the line number in every message.

The trouble starts with how a read failure is handled. `Read` catches any exception inside its loop, shows the message and then returns the list as it stands. `Run` receives that list as if it were complete, creates an area for every usable entry in it and ends with `return true`. FormConfigure takes the result of `Run` into `retVal`, so it is told that the import worked although part of the file is missing from the project.

A second weakness is the modified flag. `Run` sets `IsModified` to true as its first action, before the file is opened. A wrong path, an empty file or a file that names only unknown catchments therefore leaves a project marked as changed when nothing in it has changed. The flag belongs at the point where it is certain that at least one area is about to be created.

The third weakness is the quality of the line checks. The loop tests only whether the catchment id is greater than zero. A known catchment with an empty second column passes that test and yields an area whose `Bezeichnung` is empty. An unknown catchment yields an error with the two names but no position, which is of little use in a long file where the same catchment occurs many times.

All of these come from mixing reading, checking and creating, so I separate them. `Read` delivers the whole file or throws, a new private method `Pruefen` turns the entries into a list of areas that can be created, and `Run` then only creates. I could set the flag and add more conditions inside the existing loop, but then creation and error collection stay interleaved, and it is harder to see that the project is untouched until the checks are done.

For the read failure I let `Read` throw instead of showing the message itself. `Run` already has a catch that shows the message and returns false, so the user still sees one message box and the caller now gets the honest result. I wrap the original exception in an `InvalidDataException` whose text starts with the line, computed as `ls.Count + 1`, because `ls` holds one entry for each line read so far. The original message is appended and the original exception is kept as the inner one.

Take a file whose third line cannot be read, with two good lines before it. Under the present code the list comes back with two entries, the message box shows only the bare exception text, two areas are created and `Run` returns true. With the new code the exception leaves `Read`, the box says "Zeile 3 konnte nicht gelesen werden: " followed by the same text, no area is created, the flag is not touched and `Run` returns false. The user can correct the line and import again without first removing two areas by hand.

Now take a readable file with G1 and F1 on the first line, nothing on the second, and G9 and F2 on the third, where only G1 exists. Today F1 is created, and the blank line probably arrives as two empty strings and adds "Gebiet  existiert nicht Fläche  nicht erstellt.". The third line adds the same sentence with G9 and F2. Afterwards F1 is still created, the blank line is passed over, and the only error reads "Zeile 3: Gebiet G9 existiert nicht Fläche F2 nicht erstellt.". `Run` still returns true, because rejecting single lines while importing the rest is how the import is meant to work.

The line numbers depend on `Read` not dropping blank lines. If it filtered them, G9 would sit at position two and the message would point to the wrong place. So `Read` keeps adding an entry for each line, and `Pruefen` does the skipping with `i + 1` as the number. I write that into the comments on both sides, since a later tidy-up of `Read` could easily break it. It also assumes that `NextLine` advances by exactly one line of the file, which should be checked against `CSVReader`.

A line counts as blank only when both columns are null or empty. If only the area name is missing, the line gets its own error, and this test comes before the catchment lookup, so an unknown catchment without an area name reports the missing name first. If only the catchment is missing, the lookup runs and should produce the usual message. Columns holding nothing but spaces are not treated as empty; I do not want to start trimming names that might be stored that way.

`Pruefen` has to hand over two values per area, the catchment id and the area name. A `KeyValuePair<int, string>` in a list is enough for one private method and one loop, and it keeps the file order, so areas are created in the same sequence as before. The remark that `AnschlussObj` really carries the area name moves to where that field is now read. Looking up the catchments before creating anything should make no difference, as creating areas presumably adds no catchments.

Some things I leave alone on purpose. Two lines with the same catchment and area name still give two areas, since nothing here says that this is wrong. The id for "Standard" is still used unchecked, because I would first need to confirm what `GetID` returns for a missing parameter set. A failure during creation itself can also still leave some areas behind, but the flag is already set by then, so the project is rightly marked as modified.

Tests should pin down the failing third line: no areas, an untouched flag and a false result. They should also cover a file with only unknown catchments, where the flag stays as it was, and the mixed file above, where the error must say line 3 and not line 2. A last case is a known catchment with an empty area name, which must give one error and no area.

@@ -1,8 +1,10 @@
 /*
  * Creates areas (Flaeche) under existing catchments (Gebiet) from a CSV list, one area per line.
  * The first column names the catchment and the second names the new area, which also gets the
- * runoff parameter set called "Standard". A line whose catchment does not exist adds an error and
- * creates nothing. Any exception shows a message box and makes Run return false.
+ * runoff parameter set called "Standard". The whole file is read and checked before the project is
+ * changed. A line whose catchment does not exist or that names no area adds an error with its line
+ * number and creates nothing; blank lines are ignored. Any exception, including one while reading,
+ * shows a message box and makes Run return false.
  */
 using System;
 using Evdania.Kosim.Misc.CustomControls;
@@ -25,31 +27,24 @@
             {
                 using (new WaitCursorHelper())
                 {
-                    MainForm.App.GetCurrentKosimProject().IsModified = true;
-                    List<GebietEntry> lsEntries = Read(datei);
+                    // Read and check everything before the project is touched.
+                    List<KeyValuePair<int, string>> lsFlaechen = Pruefen(Read(datei));
 
                     // The parameter set id is looked up once before the loop, and every area
                     // created in this run shares it.
                     int id = ParametersatzAbflussBefestigt.GetID(ref _im, "Standard");
 
-                    foreach (GebietEntry entry in lsEntries)
+                    if (lsFlaechen.Count > 0)
                     {
-                        // An id greater than zero means the catchment exists; the new area is
-                        // created inside it.
-                        int idGeb = Gebiet.GetID(ref _im, entry.Name);
-                        if (idGeb > 0)
-                        {
-                            int idFl = Flaeche.Create(ref _im, DatenKind.Kosimdaten, idGeb);
-                            KosimInventory.FlaecheRow flrow = Flaeche.Get(ref _im, idFl);
-                            // Here the entry's AnschlussObj field carries the name of the new
-                            // area, not a connection object.
-                            flrow.Bezeichnung = entry.AnschlussObj;
-                            flrow.IDParametersatzAbfluss = id;
-                        }
-                        else
-                        {
-                            Errors.Add("Gebiet " + entry.Name + " existiert nicht Fläche " + entry.AnschlussObj + " nicht erstellt.");
-                        }
+                        MainForm.App.GetCurrentKosimProject().IsModified = true;
+                    }
+
+                    foreach (KeyValuePair<int, string> flaeche in lsFlaechen)
+                    {
+                        int idFl = Flaeche.Create(ref _im, DatenKind.Kosimdaten, flaeche.Key);
+                        KosimInventory.FlaecheRow flrow = Flaeche.Get(ref _im, idFl);
+                        flrow.Bezeichnung = flaeche.Value;
+                        flrow.IDParametersatzAbfluss = id;
                     }
                 }
             }
@@ -62,10 +57,49 @@
         }
 
         /// <summary>
+        /// Checks the entries and returns catchment id and area name for every area that can be
+        /// created, in file order. Blank lines are skipped; any other unusable line adds an error.
+        /// </summary>
+        private List<KeyValuePair<int, string>> Pruefen(List<GebietEntry> lsEntries)
+        {
+            List<KeyValuePair<int, string>> ls = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < lsEntries.Count; i++)
+            {
+                // Read returns one entry per line, so the position gives the line number.
+                string zeile = "Zeile " + (i + 1) + ": ";
+                string gebiet = lsEntries[i].Name;
+                // Here the entry's AnschlussObj field carries the name of the new area, not a
+                // connection object.
+                string bezeichnung = lsEntries[i].AnschlussObj;
+
+                if (String.IsNullOrEmpty(bezeichnung))
+                {
+                    if (!String.IsNullOrEmpty(gebiet))
+                    {
+                        Errors.Add(zeile + "Für Gebiet " + gebiet + " ist keine Fläche angegeben.");
+                    }
+                    continue;
+                }
+
+                // An id greater than zero means the catchment exists.
+                int idGeb = Gebiet.GetID(ref _im, gebiet);
+                if (idGeb > 0)
+                {
+                    ls.Add(new KeyValuePair<int, string>(idGeb, bezeichnung));
+                }
+                else
+                {
+                    Errors.Add(zeile + "Gebiet " + gebiet + " existiert nicht Fläche " + bezeichnung + " nicht erstellt.");
+                }
+            }
+            return ls;
+        }
+
+        /// <summary>
         /// Reads one entry per CSV line, with the first column as name and, when secondEntry is
         /// set, the second as AnschlussObj. The concentrations always stay at the generator
-        /// defaults. If reading fails, the error is shown and the entries read up to that point are
-        /// returned.
+        /// defaults. Blank lines keep their entry, because the position in the list gives the line
+        /// number. If reading fails, an exception naming the line is thrown.
         /// </summary>
         protected override List<GebietEntry> Read(string datei, bool secondEntry = true)
         {
@@ -97,7 +131,8 @@
             }
             catch (System.Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(e.Message);
+                // Run shows the message; a partly read file must not create any areas.
+                throw new System.IO.InvalidDataException("Zeile " + (ls.Count + 1) + " konnte nicht gelesen werden: " + e.Message, e);
             }
             return ls;
         }
